A store result cell can only be filled correctly once. Filling it a second time leaves traces of the first entry: stars slide further left and stay visible, the image background stays hidden after a girl, the title stays raised after a reward label, and a car picture that finishes rendering late can cover the new entry. We want to reuse cells for different entries. After each fill, a cell should look exactly as a fresh one given the same entry would, and setting a grade repeatedly should give the same star positions each time. A cell filled only once must look as it does today.

SetData treats the cell as if it had just come from its prefab. It stores the data, then goes straight to the layout for a car, a girl or an item. Each layout changes only what it needs, on top of whatever the cell looks like at that moment. For a new cell that is fine. For a cell that has already shown something, the starting point is the previous entry, and nothing clears it away.

SetGrade is the plainest example, and its own comment admits it: the shift adds to the current positions, so a second call moves the stars again. The shift is 15 times the grade minus one. Take three stars whose x starts at 0. Grade 3 moves each of them to -30. Under the present lines a second call with grade 3 moves them to -60, and a third to -90. Once the stars start from a remembered position, every one of those calls ends at -30.

Going down in grade is wrong too, because the loop only ever switches stars on. Grade 3 followed by grade 1 has a shift of 0, so today star 0 stays at -30 and stars 1 and 2 remain visible from before. If the stars are first returned to their starting state, and they start hidden, the result is one star at x 0, which is what a new cell shows for grade 1.

The girl layout leaves a different kind of trace. It sets spriteBG.enabled to false, and no other layout switches it back on, so an item shown after a girl has no image background. The girl layout also sets no grade, so stars from an earlier car or item would stay on screen beside her. The reward handling has the same trouble: showing a label lifts the title to y 114, and an entry without reward info has no reason to bring it down again.

The most awkward case is the car picture. It arrives through a callback from a coroutine, and the only check there is that the texture is not null. If a cell is given a car and then an item before the render finishes, the callback puts the car into sprite.mainTexture over the item's icon. Two cars in quick succession have the same risk, since nothing ties a finished picture to the car it was made for.

I could make every layout write every property, with the item branch resetting what cars and girls touch, and so on. That needs the prefab's default values as constants in code, where they can drift from the prefab, and every property added to one layout must then be remembered in the other two. I prefer to remember how the cell looked before the first fill and put that back before each later one. The layouts then keep working from the starting point they already assume.

The moment of remembering matters. Awake is the obvious spot, but anything that adjusts the cell between its creation and the first fill would be lost on the next one. So I take the values at the start of the first SetData, just before anything is changed. On that first call nothing is written back at all, which keeps a cell that is filled once on exactly its present path.

The remembered state covers only what some layout changes and another leaves alone: the frame's sprite name and width, the image background's name, visibility and position, the image's texture and position, the panel clipping, the title position, and the reward label's text and visibility. I leave out the title and price texts and the image size, because every layout writes those. The background size can be left out too, since the only layout that skips it hides the background. I put sprite names back before the frame width, because a sliced sprite's minimum width can depend on which sprite it currently shows.

The stars get their own record, separate from the rest, because SetGrade is public and may be called without SetData. Calling it alone should touch only the stars. I record each star's position and whether it was active, not simply assume hidden, so a prefab with a star left on keeps it on as it does now. The loop over the stars skips empty slots, because today a slot beyond the grade is never touched and an unassigned one causes no error. For the same reason the frame, the panel and the reward label are read only if they are assigned.

For the late render I considered stopping the coroutine when the cell is refilled. The render runs through OpponentCarWindow.Instance, which is shared, and it probably sets up a camera or a model that it cleans up at the end; cutting it off halfway could leave that in a bad state. It is safer to let it finish and ignore the result. The callback remembers which data object it was started for and uses the texture only if the cell still holds that same object. Filling twice with the same object accepts both results, which is harmless because they show the same car.

The ignored texture is not destroyed. I do not know whether the window hands out a fresh texture each time or keeps one for later use, and destroying a kept one would break whoever asks next. That still has to be checked if cells are ever refilled at high speed. It also needs checking whether setting the car name on the title label changes anything besides its text, for instance its colour; if it does, that property belongs in the remembered state as well.

Putting the texture back also settles a quiet case in SetSprite. A null or empty sprite name keeps the current texture, which on a reused cell would be the previous entry's picture. Now the current texture at that point is the one the cell started with, the same as on a new cell. While a car is still rendering, a reused cell likewise shows that starting texture and not the last item's icon.

For existing callers nothing moves. StoreResultPopup sorts its entries by sortOrder, which I leave alone, and the world tour test expects a price of X 3, which still goes through SetPrice as before. The one difference a caller can notice is in repeated calls: SetGrade no longer accumulates, and a second SetData starts clean. Code that moves a cell's parts by hand after the first fill will see them return on the next one, which is the point of reuse.

Tests should pin down repetition above all. Grade 3 twice must give the same x values as once, and grade 3 then 1 must leave one star. A girl followed by an item must have its background visible and no old stars, and an entry with a reward label followed by one without must have its title back down. For the render, a test should hold the callback, refill the cell, release it and check that the texture has not changed; releasing it without a refill must still show the car. Comparing a reused cell with a fresh one for the same entry covers most of this in one go.

@@ -4,6 +4,7 @@
  * which reference is set, checked in that order. Cars render to a texture through a coroutine,
  * items load their icon by item type, and reward type info adds a label and a background.
  * sortOrder ranks entries by reward type.
+ * A cell can be filled again. SetData first puts back the look the cell had before its first use.
  */
 using UnityEngine;
 
@@ -158,13 +159,108 @@
 	[SerializeField]
 	private UISprite spriteUniqueBG;
 
+	// How the cell looked before SetData first changed it. Null until then.
+	private CellLook initialLook;
+
+	// Where each star stood before it was first moved. Null until then.
+	private Vector3[] starPositions;
+
+	// Whether each star was active at that same moment.
+	private bool[] starShown;
+
+	/// <summary>
+	/// Remembers what some layouts change and others leave alone. Title and price texts and the
+	/// image size are not kept, because every layout writes them. The size of spriteBG is not kept
+	/// either, because the only layout that skips it hides spriteBG.
+	/// </summary>
+	private class CellLook
+	{
+		private readonly StoreResultCell cell;
+
+		private readonly string bgName;
+
+		private readonly int bgWidth;
+
+		private readonly string spriteBGName;
+
+		private readonly bool spriteBGEnabled;
+
+		private readonly Vector3 spriteBGPosition;
+
+		private readonly Texture spriteTexture;
+
+		private readonly Vector3 spritePosition;
+
+		private readonly UIDrawCall.Clipping clipping;
+
+		private readonly Vector3 titlePosition;
+
+		private readonly bool rewardLabelEnabled;
+
+		private readonly string rewardLabelText;
+
+		public CellLook(StoreResultCell cell)
+		{
+			this.cell = cell;
+			spriteBGName = cell.spriteBG.spriteName;
+			spriteBGEnabled = cell.spriteBG.enabled;
+			spriteBGPosition = cell.spriteBG.transform.localPosition;
+			spriteTexture = cell.sprite.mainTexture;
+			spritePosition = cell.sprite.transform.localPosition;
+			titlePosition = cell.title.transform.localPosition;
+			// Not every layout uses the parts below, so they may be unassigned.
+			if (cell.bg != null)
+			{
+				bgName = cell.bg.spriteName;
+				bgWidth = cell.bg.width;
+			}
+			if (cell.spritePanel != null)
+			{
+				clipping = cell.spritePanel.clipping;
+			}
+			if (cell.rewardTypeLabel != null)
+			{
+				rewardLabelEnabled = cell.rewardTypeLabel.enabled;
+				rewardLabelText = cell.rewardTypeLabel.text;
+			}
+		}
+
+		public void Restore()
+		{
+			cell.spriteBG.spriteName = spriteBGName;
+			cell.spriteBG.enabled = spriteBGEnabled;
+			cell.spriteBG.transform.localPosition = spriteBGPosition;
+			cell.sprite.mainTexture = spriteTexture;
+			cell.sprite.transform.localPosition = spritePosition;
+			cell.title.transform.localPosition = titlePosition;
+			if (cell.bg != null)
+			{
+				// The name goes first, because the smallest allowed width can depend on it.
+				cell.bg.spriteName = bgName;
+				cell.bg.width = bgWidth;
+			}
+			if (cell.spritePanel != null)
+			{
+				cell.spritePanel.clipping = clipping;
+			}
+			if (cell.rewardTypeLabel != null)
+			{
+				cell.rewardTypeLabel.enabled = rewardLabelEnabled;
+				cell.rewardTypeLabel.text = rewardLabelText;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Checks carInfo first, then sGirlInfo, then falls back to the item layout. An item whose type
-	/// matched a girl therefore shows as a girl.
+	/// matched a girl therefore shows as a girl. Can be called again with other data: what an
+	/// earlier call changed is put back first, so the cell looks like a new one with that data.
 	/// </summary>
 	public void SetData(StoreResultCellData _data)
 	{
 		data = _data;
+		RestoreInitialLook();
+		ResetStars();
 		if (data.carInfo != null)
 		{
 			S_Car sCar = GameData.Instance.GetCarType(data.carInfo.Cartype);
@@ -184,11 +280,13 @@
 			spriteRing.enabled = false;
 			sprite.width = 246;
 			sprite.height = 156;
-			// The texture arrives through the callback. A null texture leaves the sprite
-			// unchanged.
+			// The texture arrives through the callback, possibly after the cell has been filled
+			// again. It is used only while the cell still shows the same data. A null texture
+			// leaves the sprite unchanged.
+			StoreResultCellData renderedData = data;
 			StartCoroutine(OpponentCarWindow.Instance.IRenderCarToTexture(data.carInfo, delegate (Texture2D tex)
 			{
-				if (tex != null)
+				if (tex != null && data == renderedData)
 				{
 					sprite.mainTexture = tex;
 				}
@@ -208,6 +306,8 @@
 			int imageNum = 2;
 			sprite.mainTexture = (ResourceManager.Instance.Load("Image/GirlImage/" + data.sGirlInfo.Id.ToString() + "_" + imageNum.ToString()) as Texture);
 			spriteRing.enabled = true;
+			// No other layout switches spriteBG back on. The next SetData does so when it restores
+			// the initial look.
 			spriteBG.enabled = false;
 			spriteUniqueBG.enabled = false;
 		}
@@ -245,7 +345,8 @@
 	/// <summary>
 	/// Types 1, 2 and 3 show grade S, A and B on bg3. Type 4 shows the container label, and type 6
 	/// uses bg2 with the additional label. Types 5, 7, 8 and any unlisted type change nothing
-	/// except the car offset. Showing a label lifts the title to y 114.
+	/// except the car offset. Showing a label lifts the title to y 114. The next SetData undoes all
+	/// of this.
 	/// </summary>
 	private void SetRewardType(RewardTypeInfo rewardInfo)
 	{
@@ -295,6 +396,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The first call only remembers the look of the cell and changes nothing. Every later call
+	/// puts that look back.
+	/// </summary>
+	private void RestoreInitialLook()
+	{
+		if (initialLook == null)
+		{
+			initialLook = new CellLook(this);
+			return;
+		}
+		initialLook.Restore();
+	}
+
+	/// <summary>
+	/// The first call only remembers where the stars stand and which are active. Every later call
+	/// puts them back. Kept apart from CellLook, because SetGrade can be called without SetData.
+	/// </summary>
+	private void ResetStars()
+	{
+		if (starPositions == null)
+		{
+			starPositions = new Vector3[star.Length];
+			starShown = new bool[star.Length];
+			for (int i = 0; i < star.Length; i++)
+			{
+				if (star[i] == null)
+					continue;
+				starPositions[i] = star[i].transform.localPosition;
+				starShown[i] = star[i].activeSelf;
+			}
+			return;
+		}
+		for (int i = 0; i < starPositions.Length; i++)
+		{
+			if (star[i] == null)
+				continue;
+			star[i].transform.localPosition = starPositions[i];
+			star[i].SetActive(starShown[i]);
+		}
+	}
+
 	public void SetTitle(string title)
 	{
 		this.title.text = title;
@@ -307,7 +450,7 @@
 
 	/// <summary>
 	/// Expects the item type as decimal text, as GetItemData writes it. Null or empty keeps the
-	/// current texture.
+	/// current texture, which during SetData is the one the cell started with.
 	/// </summary>
 	public void SetSprite(string sprite)
 	{
@@ -319,11 +462,12 @@
 
 	/// <summary>
 	/// Shows the first grade stars and shifts each one left by 15 per star beyond the first.
-	/// Example: grade 3 moves stars 0 to 2 left by 30. The shift adds to the current positions, so
-	/// a second call moves them again. A grade of 0 or less shows none.
+	/// Example: grade 3 moves stars 0 to 2 left by 30. The shift counts from where the stars first
+	/// stood, so a later call replaces an earlier one. A grade of 0 or less shows none.
 	/// </summary>
 	public void SetGrade(int grade)
 	{
+		ResetStars();
 		int starShift = 15 * (grade - 1);
 		for (int i = 0; i < grade; i++)
 		{
